The stored build variant is exposed in one part of the build settings, while the full, demo and prologue checks sit much further down and each reach into the shared record again for the same value. Bring the variant and its checks together so the value is read in one way and the checks are short and easy to follow. Results for callers must stay exactly the same.

The build variant is read from the shared record in four spots today. The BuildType property returns _buildData.BuildType, and IsFull, IsDemo and IsPrologue, which sit after AllScenes and well away from it, each repeat _buildData.BuildType inside their own comparison. Nothing is wrong with the answers, but someone who changes how the variant is read has to find and change all four spots. The comment explaining the three checks also hangs on IsFull alone, although it describes a group.

I want BuildType to be the only member that touches the stored variant, with the three checks directly beneath it and written in terms of it. Each check is then a single comparison, so an expression body fits; GameManager already exposes its own edition flags in that form, so the syntax is in use in this program. The explanation moves onto BuildType, where it covers the value and the checks derived from it. I considered a small helper taking the variant to test, but it would only wrap an equality operator and give the reader one more name to look up. AllScenes keeps its current form, because it has nothing to do with the variant.

One point needs care: the property and the enum share the name BuildType. In BuildType == BuildType.Full the left side is the property's value and the right side is the enum member. C# allows this when a member has the same name as its type, and the present comparisons already rely on that rule on their right-hand side. The getter reads _buildData directly and not one of the checks, so no property ends up calling itself.

Take a record whose variant is BuildType.Demo. Today IsFull compares Demo with Full and gives false, IsDemo gives true and IsPrologue gives false. Going through the property, the left side is still Demo, so the answers are again false, true and false. If the variant is then set to BuildType.Prologue, the setter writes to the same record the getter reads, so the next reads give false, false and true, as they do now. Nothing is cached between reads, and a value matching none of the three would still make every check false.

The names, types and accessibility of all four members have to stay as they are. GameManager reads the three public flags, and the multiplayer tests find BuildType by reflection as a static non-public property, so it must remain an internal static property with that name. The order of declaration does not matter to either of them. A test should pin down that, for each of Full, Demo and Prologue, setting the variant makes exactly the matching check true and the other two false, and it should put the earlier variant back afterwards because the record is shared.

@@ -23,11 +23,21 @@
         internal const string DefaultVersion = "0.1";
         internal const string DefaultBuildPath = "C:/Builds";
 
+        /// <summary>
+        /// The stored build variant. IsFull, IsDemo and IsPrologue below each compare it against
+        /// one BuildType value.
+        /// </summary>
         internal static BuildType BuildType
         {
             get { return _buildData.BuildType; }
             set { _buildData.BuildType = value; }
         }
+
+        public static bool IsFull => BuildType == BuildType.Full;
+
+        public static bool IsDemo => BuildType == BuildType.Demo;
+
+        public static bool IsPrologue => BuildType == BuildType.Prologue;
 
         public static AchievementsBuildPlatform AchievementsPlatform
         {
@@ -74,25 +84,6 @@
             get { return _buildData.AllScenes; }
         }
 
-        /// <summary>
-        /// IsFull, IsDemo and IsPrologue each compare the stored variant against one BuildType
-        /// value.
-        /// </summary>
-        public static bool IsFull
-        {
-            get { return _buildData.BuildType == BuildType.Full; }
-        }
-
-        public static bool IsDemo
-        {
-            get { return _buildData.BuildType == BuildType.Demo; }
-        }
-
-        public static bool IsPrologue
-        {
-            get { return _buildData.BuildType == BuildType.Prologue; }
-        }
-
         // ------------------------------------------------------------------------
 
         static BuildSettings()
